The player's collision handler runs on every contact, including ground, walls and other untagged objects, and it does more work than it needs to. It reads the other object from the collision again and again, and it keeps testing tags after one has already matched. It should settle each contact with one lookup and stop at the first matching tag. The umbrella-break effect should also spawn already in place, with the same results as today.

At the moment `OnCollisionEnter2D` is four independent `if` blocks. Each one calls `col.gameObject` and then `CompareTag` on the result. `col.gameObject` is a property that goes back to the engine each time, so a single contact can fetch the same object up to five times. Take a coin. The handler fetches the coin for the "Enemigo" test, the "coin" test and the `SendMessage`, then again for the "Paraguas" and "itemRayo" tests. That is five fetches and four tag comparisons. An enemy that breaks the umbrella costs five fetches and four comparisons as well, because `Destroy(col.gameObject)` is one more fetch and the three later tests still run. After the death branch calls `Destroy(this.gameObject)`, the handler goes on comparing tags on an object it has already finished with. This method is the busiest path in the class, because contacts with level geometry also come through it.

A GameObject has exactly one tag, so the four conditions can never be true together. Chaining them with `else if` gives the same behaviour but stops at the first match. Fetching `col.gameObject` once into a local, `otro`, removes the repeated engine calls. With the new lines a coin costs one fetch and two comparisons. An enemy, with or without the umbrella, costs one fetch and one comparison. An untagged floor contact still needs all four comparisons, because nothing matches, but it drops from four fetches to one. I thought about replacing the string tags or the `SendMessage` calls, but the receivers of `onCapturar`, `onCapturaParaguas` and `onCapturaItemRayo` probably live in other scripts. Changing how they are reached would alter the contract with those scripts, so they stay as they are.

The order stays "Enemigo", "coin", "Paraguas", "itemRayo". Each branch body is unchanged apart from using `otro`. The umbrella sound, the effect, the `Destroy` calls and the death sequence run exactly as before, and the deferred `Destroy` of this object still lets `detenerSpawner` run afterwards. I add a short comment explaining the single fetch and the chain. That way nobody later splits the chain back into separate blocks thinking the tags could overlap.

The second place is `crearEfectoParaguasRoto`, which runs on the same enemy-hit path. It instantiates the effect at the prefab's own position and then moves it to `paraguasIntegrado.transform.position`. That is two transform writes where one will do. The positioned `Instantiate` overload, passed the prefab's own rotation, creates the clone at the umbrella straight away. The rotation, position and scale all come out as they do today, and the mirroring of x when `localScale.x` is negative runs unchanged afterwards. For example, an unmirrored player gets an effect with prefab scale x of 1 at the umbrella position. A mirrored player gets x of -1, as before.

A test should cover a few cases. An enemy hit with the umbrella active should deactivate `paraguasIntegrado` and leave the player alive. A second enemy hit should take the death path. A coin, a "Paraguas" pickup and an "itemRayo" should each still trigger only their own message. The broken-umbrella effect should appear at the umbrella's position with its x scale flipped only when the player is mirrored.

@@ -28,15 +28,18 @@
 
     public virtual void OnCollisionEnter2D(Collision2D col)
     {
+        // Every contact passes through here, so the other object is fetched once and the tags
+        // form a single chain: an object carries one tag, so once one matches the rest cannot.
+        GameObject otro = col.gameObject;
         // An enemy hit spends the umbrella first; the player dies only when no umbrella is active.
-        if (col.gameObject.CompareTag("Enemigo"))
+        if (otro.CompareTag("Enemigo"))
         {
             if (paraguasIntegrado.active)
             {
                 // Deactivating the umbrella is what removes protection, so the next enemy hit
                 // takes the death branch.
                 paraguasIntegrado.SetActive(false);
-                UnityEngine.Object.Destroy(col.gameObject);
+                UnityEngine.Object.Destroy(otro);
                 this.crearEfectoParaguasRoto();
                 AudioSource.PlayClipAtPoint(sonidoPierdeParaguas, Vector3.zero, 10);
             }
@@ -53,33 +56,31 @@
                 this.detenerSpawner();
             }
         }
-
-        if (col.gameObject.CompareTag("coin"))
+        else if (otro.CompareTag("coin"))
         {
             // The coin handles its own capture through onCapturar, and SendMessage expects a
             // receiver on the coin by default.
-            col.gameObject.SendMessage("onCapturar");
+            otro.SendMessage("onCapturar");
         }
-
-        if (col.gameObject.CompareTag("Paraguas"))
+        else if (otro.CompareTag("Paraguas"))
         {
-            UnityEngine.Object.Destroy(col.gameObject);
+            UnityEngine.Object.Destroy(otro);
             // The pickup is removed, and onCapturaParaguas goes to components on this object, not
             // to the pickup.
             this.SendMessage("onCapturaParaguas");
         }
-
-        if (col.gameObject.CompareTag("itemRayo"))
+        else if (otro.CompareTag("itemRayo"))
         {
-            UnityEngine.Object.Destroy(col.gameObject);
+            UnityEngine.Object.Destroy(otro);
             this.SendMessage("onCapturaItemRayo");
         }
     }
 
     public virtual void crearEfectoParaguasRoto()
     {
-        GameObject efecto = UnityEngine.Object.Instantiate(efectoParaguasRoto);
-        efecto.transform.position = paraguasIntegrado.transform.position;
+        // The effect is created directly at the umbrella, keeping the prefab's own rotation,
+        // instead of being cloned at the prefab position and moved afterwards.
+        GameObject efecto = UnityEngine.Object.Instantiate(efectoParaguasRoto, paraguasIntegrado.transform.position, efectoParaguasRoto.transform.rotation);
         // A negative x scale means this object is mirrored, so the effect is mirrored too. For
         // example, an effect x scale of 1 becomes -1.
         if (this.transform.localScale.x < 0)
